The HUD's feedback animations pile up on each other. The miss, combo and new-special-attack popups each run several loose tweens. When one triggers again before the last has finished, the old fade-out cuts the new popup short or the two moves fight. The combo and new-special-attack popups have no handle at all, so nothing can stop them. The score punch and the clock punch also stack. A new round only half-stops the miss popup and can leave it frozen on screen. Retriggered feedback should restart cleanly, and every popup should be hidden when a round is set up.

Today the three popups are built as separate, independent tweens. The miss branch of OnSpecialAttack starts a fade in, a fade out delayed by 0.6, an elastic move to y 30 and a scale to 1.5, under ids 1 to 4. The combo popup in Update starts a fade in, a move to y 50 over 0.5 and a fade out delayed by 0.8, with no id. The new-special-attack popup uses the same pattern with a move to 30 and no id. Each call snaps the popup's position back and then layers fresh tweens on top of whatever is still running on the same CanvasGroup and transform.

That layering is the cause of the visible problems. Take a miss at t=0 and a second miss at t=0.4 under the current lines. The second call snaps the popup to missReset and fades it in by 0.6. At 0.6 the first call's delayed fade-out wakes up and drives alpha to 0 by 0.8. The second popup therefore disappears at 0.8, 0.2 seconds before its own fade-out even starts at 1.0. Between 0.4 and 0.7 two DOLocalMoveY tweens write to the same transform. The combo and new-special-attack popups have the same flaw. Because they carry no id, neither Start nor anything else can stop them.

The round boundary has its own gap. Start kills ids 1 to 4 but never resets the miss group's alpha. If a round starts while the miss popup is fading, it stays frozen at a partial alpha. Init does nothing to any popup. The combo and new-special-attack popups cannot be stopped at all.

The file already has an idiom for "a tween I must be able to stop or restart": a numeric id, killed or completed by id. Ids 5 to 9 are used that way for the hit flash, the hit freeze, the level label and the two resource flashes. I follow that idiom rather than holding Sequence fields with OnKill callbacks that null them, the way scoreSequence and stampSequence work. A field approach would need one field per popup and a guard so that a late OnKill from the old sequence cannot null the new one. Killing by id has none of that bookkeeping, and it cannot hit a recycled tween through a stale reference.

Each popup becomes one Sequence played by a shared PlayPopup helper. The helper first kills whatever runs under the popup's id. It snaps the position to the given reset and inserts the fade in and the move at 0. It inserts the fade out at holdTime and, only when endScale is not 1, a scale to endScale at the same moment. The sequence is marked SetUpdate (true), because the nested tweens' own update settings are ignored inside a sequence. The miss popup keeps id 1, which also keeps an outside DOTween.Kill (1) working. The multiplier takes id 10 and the new-special-attack popup takes id 11, the first free numbers after 9.

The arguments reproduce the present timings exactly. The miss popup uses missReset, target 30, a 0.7 move with Ease.OutElastic, hold 0.6 and end scale 1.5. The multiplier uses missReset, target 50, a 0.5 move, hold 0.8 and end scale 1. The new-special-attack popup uses newSAReset, target 30, a 0.5 move, hold 0.8 and end scale 1. The two unspecified moves used the default ease, so they pass DOTween.defaultEaseType. The fades keep their 0.2 duration and default ease. I set the sequence itself to Ease.Linear so the outer ease cannot warp the inner timings. The miss popup's old OnComplete that zeroes alpha becomes the sequence's OnComplete. For the other two popups this is a no-op, because their fade already ends at 0.

One detail matters for unchanged behaviour. The old miss code forced localScale to one, while the multiplier and new-special-attack code never touched scale. The helper therefore resets scale only when it will also animate scale, that is when endScale is not 1. Popups whose scene scale is not one keep it.

With the new lines, the same two misses at 0 and 0.4 give this: the second call kills the first sequence at 0.4, and the second popup runs its full course, visible until its fade-out ends at 1.2. Killing mid-scale could leave the miss at, say, 1.3, but the next play resets it to one before growing, so nothing drifts.

A small HidePopup kills an id and sets the group's alpha to 0. HideAllPopups applies it to all three popups. Start uses it in place of the four DOTween.Kill calls, so a leftover miss popup is now also made invisible rather than frozen. Init calls it as well, right after resetting the top-score text, so a fresh round is set up with no popup from the previous one. I do not touch the Active branch, which sets miss.alpha to 0 without killing anything. Whether Active can follow a Miss immediately depends on PlayerController, and killing there could hide misses that show today. I also leave End alone. The end screen is not a new round, and a popup there simply finishes its fade.

The score punch has the same stacking problem in a smaller form. Take the score going 10 to 11 at t=0 and 11 to 12 at t=0.2. The second DOPunchScale captures the mid-punch scale as its base. At 0.5 the first punch's OnComplete snaps the scale to scoreScaleReset, and the next frame the second punch overwrites it from its stale base, which produces a visible jump. With the punch tagged id 12 and DOTween.Complete (12) called before each new punch, the old punch jumps to its end and its OnComplete sets 0.66. The new punch then starts from that clean scale. Complete, not Kill, is deliberate here, because completing fires the OnComplete that restores the scale.

SpecialAvailable gets the same treatment under id 13. It is reached from the refill tween's OnComplete and from Init when speed-up turns on, so two punches on clockContainer can overlap. Completing id 13 first runs the old punch's OnComplete, which sets the scale back to one, and the new punch with its sound then plays normally. The summary above SpecialAvailable already promises that repeated punches cannot drift, and now that holds even when they overlap.

Several comments must follow. The file header gains a sentence on popups and punches replaying under their own ids and on Init and Start hiding leftover popups. The CanvasGroup field note lists ids 1, 10 and 11. The miss-branch comment no longer speaks of ids 1 to 4. The GameStatus summary now says that Init and Start hide the popups, and that Start clears the leftover label tween, with the miss tweens folded into the popup hiding.

A test should pin down these cases. Two Miss statuses 0.4 seconds apart must leave the popup visible until 1.2, not 0.8. Two score changes inside 0.5 seconds must never show a scale jump back to the stale base. Start during a miss fade must leave miss.alpha at 0, and so must Init during a combo popup. A combo jump such as 10 to 14 must still move the multiplier from missReset to y 50. A grant at exactly 300 must still move newSA from newSAReset to 30. No popup may play twice at once under its id.

@@ -4,7 +4,9 @@
  * score punches, combo and special-attack grant popups and the level label. The handlers animate
  * the health bar, the special-attack clock and energy bar, the rank stamp and the end-screen score
  * layout through DOTween. Tweens that must be stopped or restarted from elsewhere are tagged with
- * numeric ids or kept in the Tween fields, which Init and End kill. The high score is read per
+ * numeric ids or kept in the Tween fields, which Init and End kill. Popups and punches replay under
+ * their own ids, so a new trigger restarts them instead of stacking on the one still playing, and
+ * Init and Start hide any popup left over from the previous round. The high score is read per
  * scene from CloudOnce variables.
  */
 using CloudOnce;
@@ -22,7 +24,8 @@
 	public Image clock;
 	/// <summary>
 	/// The miss popup, the score-multiplier popup and the new-special-attack popup are each faded
-	/// in and out through their group alpha.
+	/// in and out through their group alpha. Each plays as a single sequence under its own id
+	/// (1, 10 and 11), so triggering it again restarts it rather than layering a second animation.
 	/// </summary>
 	public CanvasGroup miss,
 	              multiplier,
@@ -152,16 +155,9 @@
 				clockTween = null;
 			});
 		} else if (status == PlayerController.SAttack.Miss) {
-			// Ids 1 to 4 let the Start status kill a miss popup still playing from the previous
-			// round.
-			miss.DOFade (1, 0.2f).SetUpdate (true).SetId (1);
-			miss.transform.localPosition = missReset;
-			miss.transform.localScale = Vector3.one;
-			miss.DOFade (0, 0.2f).SetUpdate (true).SetDelay (0.6f).SetId (2).OnComplete (() => {
-				miss.alpha = 0;
-			});
-			miss.transform.DOLocalMoveY (30, 0.7f).SetEase (Ease.OutElastic).SetUpdate (true).SetId (3);
-			miss.transform.DOScale (1.5f, 0.2f).SetUpdate (true).SetDelay (0.6f).SetId (4);
+			// The miss popup replays under id 1, which Init and Start kill; a miss while the
+			// previous one is still on screen restarts it from the start position.
+			PlayPopup (miss, 1, missReset, 30, 0.7f, Ease.OutElastic, 0.6f, 1.5f);
 			if (GameController.haptic) {
 				TapticManager.Impact (ImpactFeedback.Midium);
 				AndroidManager.HapticFeedback ();
@@ -188,7 +184,10 @@
 	/// </summary>
 	void SpecialAvailable ()
 	{
-		clockContainer.DOPunchScale (clockPunch, 1f).OnPlay (() => {
+		// A punch still running under id 13 is completed first, which sets the scale back to one,
+		// so two overlapping calls do not punch from a half-punched scale.
+		DOTween.Complete (13);
+		clockContainer.DOPunchScale (clockPunch, 1f).SetId (13).OnPlay (() => {
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("special_available");
 		}).OnComplete (() => {
 			clockContainer.localScale = Vector3.one;
@@ -196,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Init resets the score, level, top score, stamp and end-screen tweens; Start clears leftover
-	/// label and miss tweens; EndGUI builds the rank stamp and end-screen score layout; TogglePause
+	/// Init resets the score, level, top score, stamp and end-screen tweens and hides the popups;
+	/// Start clears the leftover label tween and hides the popups; EndGUI builds the rank stamp and
+	/// end-screen score layout; TogglePause
 	/// pauses or resumes the hit freeze; End kills the end-screen tweens.
 	/// </summary>
 	void GameStatus (GameManager.Status status)
@@ -207,6 +207,7 @@
 			oldLevel = 0;
 			level.text = string.Empty;
 			topScore.text = string.Format ("TOP {0}", cloudHighScore);
+			HideAllPopups ();
 			if ((scoreSequence != null) && (scoreSequence.IsActive ())) {
 				scoreSequence.Kill ();
 			}
@@ -257,10 +258,7 @@
 			oldLevel = 0;
 			DOTween.Kill (7);
 			level.text = string.Empty;
-			DOTween.Kill (1);
-			DOTween.Kill (2);
-			DOTween.Kill (3);
-			DOTween.Kill (4);
+			HideAllPopups ();
 			if (GameManager.speedUpEnabled) {
 				clock.color = topBest;
 				speedupPrevState = true;
@@ -363,15 +361,15 @@
 				if ((GameManager.score - oldScore) > 2) {
 					Debug.Log ("2x multiplier!");//combo
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("combo", 1, null, 0.2f);
-					multiplier.transform.localPosition = missReset;
-					multiplier.DOFade (1, 0.2f).SetUpdate (true);
-					multiplier.transform.DOLocalMoveY (50, 0.5f).SetUpdate (true);
-					multiplier.DOFade (0, 0.2f).SetUpdate (true).SetDelay (0.8f);
+					PlayPopup (multiplier, 10, missReset, 50, 0.5f, DOTween.defaultEaseType, 0.8f, 1f);
 				}
 				oldScore = GameManager.score;
 				score.text = GameManager.score.ToString ();
 				if (GameManager.score > 0) {
-					score.transform.DOPunchScale (scorePunch, 0.5f).SetUpdate (true).OnComplete (() => {
+					// Completing a punch still running under id 12 snaps the score back to its
+					// in-game scale, so the new punch starts from that scale and not mid-punch.
+					DOTween.Complete (12);
+					score.transform.DOPunchScale (scorePunch, 0.5f).SetUpdate (true).SetId (12).OnComplete (() => {
 						score.transform.localScale = scoreScaleReset;
 					});
 					if (GameController.haptic) {
@@ -387,10 +385,7 @@
 
 					energy.value = PlayerController.SAC;
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("special_granted");
-					newSA.transform.localPosition = newSAReset;
-					newSA.DOFade (1, 0.2f).SetUpdate (true);
-					newSA.transform.DOLocalMoveY (30, 0.5f).SetUpdate (true);
-					newSA.DOFade (0, 0.2f).SetUpdate (true).SetDelay (0.8f);
+					PlayPopup (newSA, 11, newSAReset, 30, 0.5f, DOTween.defaultEaseType, 0.8f, 1f);
 				}
 			}
 			// The label is typed out over 2 seconds under id 7, which Start kills so a half-typed
@@ -401,6 +396,55 @@
 				level.DOText (string.Format ("{0} {1}", LeanLocalization.GetTranslationText ("Level"), EnemyManager.wave), 2f).SetId (7);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays one popup as a single sequence under the given id: it is snapped to its start
+	/// position, fades in while moving to targetY, and after holdTime fades out, growing to
+	/// endScale at the same time when that is not 1. Anything still playing under the id is
+	/// killed first, so a popup triggered again mid-animation restarts cleanly instead of running
+	/// two fades and two moves against each other. The sequence ignores time scale, so popups
+	/// still play during a hit freeze.
+	/// </summary>
+	private void PlayPopup (CanvasGroup popup, int id, Vector3 reset, float targetY, float moveTime, Ease moveEase, float holdTime, float endScale)
+	{
+		DOTween.Kill (id);
+		popup.transform.localPosition = reset;
+		// Scale is only reset for popups that animate it, so the others keep their own scale.
+		if (endScale != 1f) {
+			popup.transform.localScale = Vector3.one;
+		}
+		Sequence popupSequence = DOTween.Sequence ();
+		popupSequence.Insert (0, popup.DOFade (1, 0.2f));
+		popupSequence.Insert (0, popup.transform.DOLocalMoveY (targetY, moveTime).SetEase (moveEase));
+		popupSequence.Insert (holdTime, popup.DOFade (0, 0.2f));
+		if (endScale != 1f) {
+			popupSequence.Insert (holdTime, popup.transform.DOScale (endScale, 0.2f));
+		}
+		// The sequence itself stays linear so the timings of the tweens inside are not warped.
+		popupSequence.SetEase (Ease.Linear).SetUpdate (true).SetId (id).OnComplete (() => {
+			popup.alpha = 0;
+		});
+	}
+
+	/// <summary>
+	/// Stops the popup playing under the given id and hides it at once, so a popup cut off
+	/// part-way is not left frozen at a partial alpha.
+	/// </summary>
+	private void HidePopup (CanvasGroup popup, int id)
+	{
+		DOTween.Kill (id);
+		popup.alpha = 0;
+	}
+
+	/// <summary>
+	/// Hides the miss (id 1), multiplier (id 10) and new-special-attack (id 11) popups.
+	/// </summary>
+	private void HideAllPopups ()
+	{
+		HidePopup (miss, 1);
+		HidePopup (multiplier, 10);
+		HidePopup (newSA, 11);
 	}
 
 	/// <summary>
